The scene filler only goes part of the way Unity's serializer goes. Entries already in a serialized list are never filled, though array entries are. Fields inside a [Serializable] struct stay untouched, so their strings stay null and their object links stay empty. A [Serializable] class that holds a field of its own type sends the filler into endless recursion, and the whole scene setup fails. Lists and structs should be filled the way arrays and classes are, and nesting should stop at the same depth limit Unity uses.

FillValue decides per field type what a scene would have put there. Strings become empty. One-dimensional arrays are created when missing, and each entry goes back through FillValue under the name field_index. Unity objects get a blank child while depth is at most 2. [Serializable] classes with a parameterless constructor are created when null and then filled recursively at depth + 1. Three cases fall short of what Unity does.

The first case is lists. The List<> branch only replaces a null list with an empty one and returns it. If a script initialises a list with entries, such as a List<Transform> with a few null slots or a list of [Serializable] items, those entries are never visited. The same entries in an array would be filled. That asymmetry has no reason behind it. Unity treats arrays and lists alike.

The second case is structs. The class branch requires type.IsClass, so a [Serializable] struct field falls through to `return value` untouched. Take a struct Wheel holding `public Transform hub; public string label;` in a field named front. Today front.hub stays null and front.label stays null. A loaded scene would give an empty label and a linked hub. Under the new lines the struct is filled: label becomes "" and hub becomes a blank child named "hub", because the struct's fields are handled at depth 1, and depth 1 still allows blanks.

Structs need care because of boxing. field.GetValue and Array.GetValue hand back a fresh box. Fill mutates that box through FieldInfo.SetValue and FillValue returns the same box. Every caller then compares with ReferenceEquals and sees no change, so the mutated copy would be thrown away silently. I could copy the box to force a new reference, but that is a hack that hides the reason. I prefer one helper, NeedsWrite, that says a value must be written back when the reference changed or when the type is a serializable struct. Fill, the array loop and the new list loop all use it. Writing back the same box for a struct that was left alone is harmless.

Not every value type should count. Primitives and enums are excluded. I also exclude types from Unity's own assembly and from the core library. Vector3, Color, Nullable<T> and similar types either carry no serialized fields worth filling or are not what this filler is about. Boxing them and setting them back for nothing would only add noise and risk. This mirrors the assembly test already in SerializedFields, which stops at Unity's own base classes.

The third case is self-reference. A [Serializable] class Node with `public Node next` today creates a Node, fills it, meets next as null, creates another Node, and never stops. The depth only gates Unity objects, never plain classes, so the result is a stack overflow. Unity handles this by refusing to serialize deeper than ten levels. I add a max_depth of 10 and leave the value as it is once depth reaches it. At depth 10 a null next stays null. With the Node example, the owner's field holds a chain of ten Nodes and the last one ends in null, where today the setup crashes. The guard sits in the shared class and struct branch. Structs cannot hold themselves, but a struct can hold a class that recurses.

I keep the class test as it stands: class, Serializable attribute, parameterless constructor. I move it into IsSerializableClass next to IsSerializableStruct so the branch reads as one rule. Creating uninitialised objects for classes without a constructor would be a separate change and would touch other behaviour.

The list loop mirrors the array loop. It takes the element type from the generic argument, works through the non-generic IList that System.Collections already provides, names entries field_index, and writes back through NeedsWrite. An empty or newly created list goes through the loop zero times, so the common case returns what it returns today. The only difference is that the result is now the same list object typed as IList.

Callers only pass components to Fill(Component), and that signature stays. What they notice is more blanks: entries in pre-filled lists and fields inside structs now get children named after their fields, as array entries already do. Scripts with recursive serializable classes now load instead of overflowing. The left_empty names, the depth-2 cutoff for blanks and the Blank rules do not change. The header comment promises what the filler mimics, so it has to mention lists' entries, structs and the depth limit.

A test should pin down four things. A struct field with a Transform and a string comes back with a blank child and an empty string, so the write-back works. A list created with a null Transform entry gets a child named after the field with the index appended. A self-referential [Serializable] class returns without overflowing, and its chain ends in null at the limit. A Vector3 field and an enum field keep their values.

@@ -1,6 +1,9 @@
 // Stands in for what a scene file gives the fields that no job reads: Unity never leaves a
-// serialized array, list, string or [Serializable] class null, and the scene gives every object
-// field the object it was linked to. Here that object is a blank child named after the field.
+// serialized array, list, string or [Serializable] class null, fills the fields of [Serializable]
+// structs as it fills those of classes and the entries of lists as it fills those of arrays, and
+// the scene gives every object field the object it was linked to. Here that object is a blank
+// child named after the field. Like Unity, nesting stops at a fixed depth, so a class that holds
+// its own type ends in a null instead of going on forever.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
         "back_window", "unlocked_after_lvl", "upgrade_rewarded_item", "current_button", "last_button"
     };
 
+    // Unity's serializer goes no deeper than this many nested classes or structs.
+    const int max_depth = 10;
+
     public static void Fill(Component owner)
     {
         Fill(owner, owner.gameObject, 0);
@@ -27,7 +33,7 @@
             if (left_empty.Contains(field.Name)) continue;
             object value = field.GetValue(target);
             object filled = FillValue(field.FieldType, value, field.Name, holder, depth);
-            if (!ReferenceEquals(filled, value)) field.SetValue(target, filled);
+            if (NeedsWrite(field.FieldType, filled, value)) field.SetValue(target, filled);
         }
     }
 
@@ -54,20 +60,49 @@
             {
                 object item = array.GetValue(i);
                 object filled = FillValue(element, item, name + "_" + i, holder, depth);
-                if (!ReferenceEquals(filled, item)) array.SetValue(filled, i);
+                if (NeedsWrite(element, filled, item)) array.SetValue(filled, i);
             }
             return array;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            return value ?? Activator.CreateInstance(type);
+        {
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)(value ?? Activator.CreateInstance(type));
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                object filled = FillValue(element, item, name + "_" + i, holder, depth);
+                if (NeedsWrite(element, filled, item)) list[i] = filled;
+            }
+            return list;
+        }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             return value != null || depth > 2 ? value : Blank(type, name, holder, depth);
-        if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
+        if (IsSerializableClass(type) || IsSerializableStruct(type))
         {
+            if (depth >= max_depth) return value;
             if (value == null) value = Activator.CreateInstance(type);
             Fill(value, holder, depth + 1);
         }
         return value;
+    }
+
+    static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // Structs of the game's own code; Unity's and the runtime's value types are left as they are.
+    static bool IsSerializableStruct(Type type)
+    {
+        return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.Assembly != typeof(Component).Assembly && type.Assembly != typeof(object).Assembly;
+    }
+
+    // A struct is filled inside its box, so the box goes back even though it is the same object.
+    static bool NeedsWrite(Type type, object filled, object value)
+    {
+        return !ReferenceEquals(filled, value) || IsSerializableStruct(type);
     }
 
     // A blank child of the holder for GameObject, Transform and component fields; other assets
